Once someone starts editing the workplace, variant and board of a start-test action, the view model no longer knows which values it was given. An accidental edit can only be undone by retyping it or by supplying the configuration again. Let the editing state go back to the values of the last loaded configuration, with a bound view refreshing, so a mistaken edit is cheap to discard.

The view model keeps one string per value: _workplace, _variant and _board. Update copies the configuration's three values into the properties and keeps nothing else, so the first edit to Board overwrites the only copy of the loaded board. Whoever hosts the screen can get back only by holding on to the configuration and calling Update with it again. That makes every host responsible for something that belongs to the editing state itself.

I want a second set of three strings holding what was last loaded, and a public RevertChanges that assigns them back. The obvious shortcut is to keep the configuration reference and pass it to Update again. I decide against it because the configuration is probably a mutable object: if someone changes its Board after loading, a revert would bring in a value this screen has never shown. Copying three strings avoids that and costs next to nothing. RevertChanges goes through the properties for the reason the comment in Update already gives, namely that a bound view is notified for each value that differs. Writing to the backing fields would restore the data but leave stale text on screen.

Take a configuration with workplace "WP1", variant "A" and board "B7". After Update, the user types "B8" as the board. Today Board is "B8" and "B7" is gone from this object. With the new lines the loaded board is still "B7", so RevertChanges sets Board back to it and a notification goes out for that value, while workplace and variant are assigned what they already hold. If a second configuration with board "C1" is loaded afterwards, the point to return to becomes "C1", not "B7".

The edges follow from where the recording sits. It comes after the guard that logs and returns, so a null configuration leaves the remembered values alone as well. It comes before the property assignments, so a handler reacting to one of those notifications already finds the new values to return to. If nothing was ever loaded, the remembered strings are null and reverting clears all three values, which matches an empty screen. Only Update moves the point of return. A host that stores the edited values and keeps the screen open should therefore load the stored configuration again if later reverts are to stop there; I say so in the method's comment.

Nothing existing changes its signature, so the view's constructor that takes this view model keeps compiling and behaves as before. A test should load a configuration, alter all three values, revert and expect the loaded ones, with a notification for each. It should also change the configuration object after loading and check that the revert ignores that, call Update with null and check that the earlier values still come back, and revert after a second load. A button for this in the view would be separate work.

@@ -17,6 +17,13 @@
         private string _workplace;
         private string _variant;
         private string _board;
+
+        // Values of the last loaded configuration. They are copied instead of keeping the
+        // configuration itself, so later changes to that object do not affect a revert.
+        private string _loadedWorkplace;
+        private string _loadedVariant;
+        private string _loadedBoard;
+
         public string Workplace
         {
             get => _workplace;
@@ -104,11 +111,30 @@
                     LogDestination.Both);
                 return;
             }
+
+            // Remembered before the properties are assigned, so a handler that reacts to one of
+            // the notifications below already finds the new values to return to.
+            _loadedWorkplace = configuration.Workplace;
+            _loadedVariant = configuration.Variant;
+            _loadedBoard = configuration.Board;
+
             // Assigning through the properties instead of the fields raises a change notification
             // for each value that differs, so an already bound view refreshes.
             Workplace = configuration.Workplace;
             Variant = configuration.Variant;
             Board = configuration.Board;
         }
+
+        /// <summary>
+        /// Discards edits and returns to the values of the last loaded configuration. Only Update
+        /// moves that point; if nothing was loaded yet, all three values become null.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // As in Update, the properties are used so that a bound view shows the old values.
+            Workplace = _loadedWorkplace;
+            Variant = _loadedVariant;
+            Board = _loadedBoard;
+        }
     }
 }
